The current DDR frequency can only be had as display text such as "1600 MHz". Anyone who wants to compare or chart it has to parse that string. The text also hides how it came about: a missing memory multiplier is silently taken as 100, and a missing memory speed simply shows as "0 MHz". The tuning side also cannot ask what frequency another multiplier and speed would give. Please offer the frequency as a number with the two values behind it, say whether each was really reported, and allow the same calculation for values not applied. The existing text must stay exactly as it is.

GetDDRCurrentFrequency does three jobs in one go: it collects two tunable values, combines them into a whole number of MHz, and turns that number into a string. Only the string leaves the method. The number lives in the local M_MHZ and is gone as soon as " MHz" is appended, so a caller that wants to compare two readings has to take apart text that was put together a moment before.

The second loss is about meaning. When MemoryNativeMuti is still 0 at the end, the code replaces it with 100, and the division by 100 cancels that factor. This is a sensible fallback, but the result looks exactly like one based on a multiplier of 100 that was really reported. A reader of "1600 MHz" cannot tell which of the two happened.

The speed side has a similar blind spot. MemoryMuti starts at 0 and changes only when a TUNABLE_Memory_Speed entry turns up. Without such an entry the product is 0 and the text is "0 MHz", which is also what a stored speed of 0 gives. A tool that wants to show "not available" in one case and a real zero in the other has nothing to go on.

The third gap is that the formula sits inside a method that only works on live values. A tuning screen that wants to show the effect of a different multiplier before applying it would have to copy the default of 100, the division and the truncating cast. Copies of such a rule drift apart, so the rule belongs in one place that both uses share.

My plan is to let the existing body deliver numbers and to put the text on top of it. GetMemoryFrequencyInfo takes over the reading and fills a small MemoryFrequencyInfo value, while GetDDRCurrentFrequency keeps its signature and only formats FrequencyMHz. The other way round, having the numeric method parse the text, would be less work, but it would keep the string as the source of truth and could not recover the missing-value information at all.

The calculation itself moves to CalculateDDRFrequency, which is public and static because it needs no state and touches neither the overclock control nor the hardware. It keeps the rule that a multiplier of 0 counts as 100, the same product divided by 100f and the same cast to uint. The live reading calls it too, so a previewed value and the value later read back from the same two inputs agree.

Take a multiplier of 133 and a memory speed of 1600. Today the code computes 133 * 1600 / 100 and hands out "2128 MHz". With the new shape the text is still "2128 MHz", and the numeric reading holds FrequencyMHz 2128, Multiplier 133 and MemorySpeed 1600, with both reported flags true. Calling the calculation directly with 133 and 1600 also returns 2128.

Now take a list with a speed of 1600 but no multiplier. Today MemoryNativeMuti becomes 100 and the text is "1600 MHz", with no hint that the factor was assumed. Afterwards the text is the same, but IsMultiplierReported is false beside a Multiplier of 100. If the speed entry is absent as well, the text remains "0 MHz" and IsMemorySpeedReported is false, while a stored speed of 0 leaves that flag true.

The two flags are deliberately not decided in the same way. The multiplier uses 0 as its sentinel, so a stored multiplier of 0 is already treated as missing, and I derive the flag from the same comparison to keep it in step with the calculation. For the speed, 0 goes into the product like any other value, so only a flag set when the entry is met can tell the two situations apart. The field comments state this difference.

I make the result a struct nested in the class and pass it as an out parameter. Nesting avoids a clash with any type of that name elsewhere in the program. The fields are all assigned together after the calculation, so an exception on the way leaves the caller's variable without a half-filled mix of old and new values. Flat out parameters would work too, but five of them in a row, two of them bool, would be easy to swap by mistake.

I also considered a second GetDDRCurrentFrequency that differs only in the type of its out parameter. That would make a call with an implicitly typed out variable ambiguous, and it would still have no good place for the flags. A separate name leaves every existing call compiling and meaning what it does now.

Some things stay on purpose. The CPUID object created just before Opcode.Close() does not feed the calculation, but opening that access may have an effect that I would need to check, so it remains in the reading path. The creation of the overclock control when the field is null stays with the reading as well. The comment on that field names GetDDRCurrentFrequency as the place where this happens, which would no longer be true, so it has to name the new method. The summary at the top of the file should say that numbers are on offer too.

The check for zero frequency text is left alone. It still suits text that arrives from elsewhere, such as a processor frequency, and "0 MHz" keeps its meaning there. Callers that only want to know about memory can now look at FrequencyMHz and the flags instead. The uint result for negative or absurdly large arguments is as undefined as the cast makes it today, and I see no reason to invent limits here.

Tests can pin the calculation down without hardware: 133 with 1600 gives 2128, 0 with 1600 gives 1600, 133 with 1333 gives 1772 because the fraction is cut off, and any multiplier with a speed of 0 gives 0. With an overclock control that returns chosen entries, a test should also check the flags for a missing multiplier, a missing speed and a stored speed of 0, and confirm that the text equals FrequencyMHz followed by " MHz" in each case.

@@ -4,7 +4,8 @@
  * CPU object and the overclock control are created at construction (the control can be passed in
  * so one instance is shared), while the motherboard object is created lazily on first use. Memory
  * figures come from a fresh helper object on each call, and the DDR speed is derived from two
- * tunable parameters read through the overclock control.
+ * tunable parameters read through the overclock control. That speed is available as text or as
+ * numbers, and can also be calculated for values that are not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
     public class SystemInfoControl
     {
         /// <summary>
+        /// One DDR frequency reading in numbers, with the two tunable values it is calculated from.
+        /// </summary>
+        public struct MemoryFrequencyInfo
+        {
+            /// <summary>
+            /// The whole number of MHz that GetDDRCurrentFrequency shows as text.
+            /// </summary>
+            public uint FrequencyMHz;
+            /// <summary>
+            /// The factor used in the calculation; 100 leaves MemorySpeed as it is.
+            /// </summary>
+            public float Multiplier;
+            /// <summary>
+            /// False when the multiplier was missing or 0, in which case Multiplier holds the
+            /// default of 100.
+            /// </summary>
+            public bool IsMultiplierReported;
+            /// <summary>
+            /// The memory speed value before the factor is applied; 0 when it was missing.
+            /// </summary>
+            public ulong MemorySpeed;
+            /// <summary>
+            /// False only when there was no memory speed entry; a stored speed of 0 still counts
+            /// as reported.
+            /// </summary>
+            public bool IsMemorySpeedReported;
+        }
+
+        /// <summary>
+        /// Factor used when no multiplier is known; it leaves the memory speed value unchanged.
+        /// </summary>
+        private const float DefaultMemoryMultiplier = 100f;
+
+        /// <summary>
         /// Created in InitObject and never replaced, so every processor query reads the same
         /// instance.
         /// </summary>
@@ -41,7 +76,7 @@
         /// </summary>
         private Motherboard m_motherboardInfo;
         /// <summary>
-        /// Set by InitObject, so normally non-null; GetDDRCurrentFrequency still creates one if it
+        /// Set by InitObject, so normally non-null; GetMemoryFrequencyInfo still creates one if it
         /// is null.
         /// </summary>
         private OverclockControl m_overclockMgr;
@@ -108,7 +143,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Formats the frequency from GetMemoryFrequencyInfo, e.g. "1600 MHz". The text does not
+        /// show whether a value behind it was missing.
+        /// </summary>
         public void GetDDRCurrentFrequency(out String DDR)
+        {
+            try
+            {
+                MemoryFrequencyInfo frequencyInfo;
+                GetMemoryFrequencyInfo(out frequencyInfo);
+                DDR = frequencyInfo.FrequencyMHz.ToString() + " MHz";
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current memory multiplier and memory speed and calculates the DDR frequency
+        /// from them. The fields are assigned together at the end, so an exception never leaves a
+        /// partly filled result.
+        /// </summary>
+        public void GetMemoryFrequencyInfo(out MemoryFrequencyInfo pFrequencyInfo)
         {
             if (m_overclockMgr == null)
             {
@@ -127,6 +186,8 @@
                 Opcode.Close();
 
                 ulong MemoryMuti = 0;
+                // Tells a missing memory speed entry from a stored speed of 0.
+                bool isMemorySpeedReported = false;
 
                 uint M_MHZ = 0;
                 // Only two tunables are used; if either appears more than once, the last
@@ -146,6 +207,7 @@
                         case TUNABLE_PARAMETERS.TUNABLE_Memory_Speed:
                             {
                                 MemoryMuti = configData.CurrentValue;
+                                isMemorySpeedReported = true;
                                 break;
                             }
                     }
@@ -153,17 +215,15 @@
 
       
 
-                    // With no multiplier found the factor defaults to 100, which the division by
-                    // 100 below cancels, leaving the memory speed value as it is.
-                    if (MemoryNativeMuti == 0f)
-                    {
-                        MemoryNativeMuti = 100f;
-                    }
-                    // The cast truncates any fraction; e.g. factor 100 and speed 1600 give 1600
-                    // MHz, and factor 133 with speed 1600 gives 133 * 1600 / 100 = 2128 MHz.
-                    M_MHZ = (uint)(MemoryNativeMuti * MemoryMuti /100f);   
-  
-                    DDR = M_MHZ.ToString() + " MHz";
+                    // A stored multiplier of 0 counts as missing, just as in the calculation.
+                    bool isMultiplierReported = (MemoryNativeMuti != 0f);
+                    M_MHZ = CalculateDDRFrequency(MemoryNativeMuti, MemoryMuti);
+
+                    pFrequencyInfo.FrequencyMHz = M_MHZ;
+                    pFrequencyInfo.Multiplier = (isMultiplierReported ? MemoryNativeMuti : DefaultMemoryMultiplier);
+                    pFrequencyInfo.IsMultiplierReported = isMultiplierReported;
+                    pFrequencyInfo.MemorySpeed = MemoryMuti;
+                    pFrequencyInfo.IsMemorySpeedReported = isMemorySpeedReported;
             }
             catch (Exception ex)
             {
@@ -223,6 +283,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The calculation behind GetMemoryFrequencyInfo, usable for any pair of values; nothing is
+        /// read or applied here. A memoryMultiplier of 100 leaves memorySpeed as it is, and 0
+        /// stands for no multiplier. The result is in MHz.
+        /// </summary>
+        public static uint CalculateDDRFrequency(float memoryMultiplier, ulong memorySpeed)
+        {
+            // With no multiplier the factor defaults to 100, which the division by 100 below
+            // cancels, leaving the memory speed value as it is.
+            if (memoryMultiplier == 0f)
+            {
+                memoryMultiplier = DefaultMemoryMultiplier;
+            }
+
+            // The cast truncates any fraction; e.g. factor 100 and speed 1600 give 1600 MHz, and
+            // factor 133 with speed 1600 gives 133 * 1600 / 100 = 2128 MHz.
+            return (uint)(memoryMultiplier * memorySpeed / 100f);
         }
 
         /// <summary>
